MbBrowserToPdf reports every failure as the same silent false. Nobody can tell whether the browser never answered, answered with no PDF content, or the merge broke halfway, and a conversion that finishes after the ten-second wait leaves no trace either. Please have each of these cases write a log entry that says what went wrong, how far the conversion got, and which folder and file it was for. Successful conversions within the time limit should stay quiet. Return values, the wait limit and the exceptions that come out of the merge must stay as they are.

MbBrowserToPdf starts SaveToPdf, merges the returned pieces in the callback, and waits on TimeoutObject for at most 10000 ms. Whatever goes wrong, the outcome is the same. An empty list_file sets result to false and signals. An exception in the merge disposes the document and leaves without reaching Set, so the wait runs out. A callback that never comes also lets the wait run out. The return value of WaitOne is thrown away, so even the method itself does not know which of these happened.

What I want is a record of progress that outlives the callback. I keep a local string, stage, which the callback updates as it moves: waiting for the callback, handling it, reading a piece, merging a page, closing the output, finished, or no content. A second string, target, holds save_path and the cleaned file name so each entry says which output it concerns. I join them as plain text and do not call Path.Combine early, because a bad save_path would then throw on the calling thread and not inside the callback as it does now.

The obvious alternative is a log call at every step, but that would fill the log on good runs and still leave the reader to guess where a stuck one stopped. Another is to catch the merge exception, log it and signal at once, which would shorten the wait. That changes what leaves the callback and how long the caller blocks, and it is a separate decision. So the new catch logs and then uses a bare throw; the finally still disposes the document, and Set is still skipped.

Take D:\out and a.pdf with two pieces, where importing page 3 of 5 in the second piece throws. Today nothing in this method records it: the caller blocks for the full wait and receives false. With the change, the log holds 网页转pdf合并错误：合并第2/2段的第3/5页时出错, then the folder, the file and the full exception text. When the wait ends, a second entry says the 10000 ms ran out and repeats the same stage, provided the rethrown exception does not bring the process down first. The caller still gets false.

Now take the same target with a list_file of length 0. Today result is set to false and the signal arrives, so the caller gets false quickly and with no explanation. Afterwards it still gets false just as the signal arrives, and the log says 网页转pdf失败：浏览器没有返回pdf内容 plus the target. I write that entry from the calling thread after the wait, not from the callback before Set, so a slow or failing log call cannot hold the signal back.

Late completion deserves its own entry. If the callback finishes after the wait has expired, the file may well exist although the caller was told false. The timedOut flag lets the callback report this once it has signalled. TimeoutObject is reset and used again for each conversion, so a late Set can probably release the wait of a following one. In that case the following call logs a failure whose stage still reads 等待浏览器回调, which points at the real cause instead of blaming empty content.

Some limits remain. If list_file is null, the Length check throws before the try, so only the timeout entry appears, with the stage 处理浏览器回调. An exception thrown by doc.Dispose after a good merge is likewise seen only as a timeout at 关闭输出文件. The stage and flag are read across threads without a lock; a race near the limit could make one entry slightly stale, which I accept for diagnostics. It still has to be checked that WebApi.Log is safe to call from the callback's thread and does not itself throw.

A test should pin down four outcomes: a prompt success returns true and logs nothing; empty content logs one failure; a corrupt second piece logs the piece number and lets the same exception out; and a callback delayed past the limit logs the timeout first and the late finish afterwards, with false returned.

@@ -148,7 +148,14 @@
             // Cleared first so a signal left by an earlier conversion cannot release the wait
             // below before this callback runs.
             TimeoutObject.Reset();
+            // Diagnostics only: stage follows the conversion's progress so that a failure entry can
+            // say how far it got, and target names the output the entry is about.
+            var target = "，目录：" + save_path + "，文件：" + fileNmae;
+            var stage = "等待浏览器回调";
+            var timedOut = false;
             dSkinBlinkBrowserClient1.SaveToPdf(param, (b,list_file)=> {
+                stage = "处理浏览器回调";
+                var piece = 0;
 
                 #region "处理结果"
                 //合并pdf
@@ -171,11 +178,14 @@
                         // order, onto its own new A4 page.
                         foreach (byte[] item in list_file)
                         {
+                            piece++;
+                            stage = "读取第" + piece + "/" + list_file.Length + "段";
                             PdfReader reader = new PdfReader(item);
                             iTextSharp.text.Rectangle rec = reader.GetPageSizeWithRotation(1);
                             var x = reader.NumberOfPages;
                             for (int i = 1; i <= x; i++)
                             {
+                                stage = "合并第" + piece + "/" + list_file.Length + "段的第" + i + "/" + x + "页";
                                 doc.NewPage();
                                 newPage = writer.GetImportedPage(reader, i);
                                 // Shifts the page up by the gap between 842 and its own height, so
@@ -184,6 +194,15 @@
                                 cb.AddTemplate(newPage, 0, param.height - newPage.Height);
                             }
                         }
+                        stage = "关闭输出文件";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here and then rethrown as it was, so the caller still runs
+                        // into the timeout; its entry repeats this stage.
+                        stage += "时出错";
+                        WebApi.Log("网页转pdf合并错误：" + stage + target + "\r\n" + ex.ToString());
+                        throw;
                     }
                     finally
                     {
@@ -192,15 +211,34 @@
                     // Success is set only when at least one piece arrived and merging finished
                     // without throwing.
                     result = true;
+                    stage = "合并完成";
                     list_file = null;
                 }
-                else { result = false; }
+                else
+                {
+                    stage = "浏览器没有返回pdf内容";
+                    result = false;
+                }
                 #endregion
                 TimeoutObject.Set();
+                // The caller has stopped waiting by now, so this is the only trace of how the
+                // conversion really ended.
+                if (timedOut)
+                {
+                    WebApi.Log("网页转pdf在超时后才结束：" + stage + target);
+                }
             });
             // Waits at most 10000 ms; if the callback has not finished by then, the method returns
             // false, the initial value of result.
-            TimeoutObject.WaitOne(10000);
+            timedOut = !TimeoutObject.WaitOne(10000);
+            if (timedOut)
+            {
+                WebApi.Log("网页转pdf等待10000毫秒超时，停在：" + stage + target);
+            }
+            else if (!result)
+            {
+                WebApi.Log("网页转pdf失败：" + stage + target);
+            }
             return result;
         }
 
